When a turn opens for the local player, the table shows a short prompt saying it is their move. When it opens for anyone else, the hand only goes to its waiting state and no message says who is acting. Players waiting at a table, spectators and people watching a replay should get an equally short message naming the player whose turn has begun, including the AI opponent. It should appear once when the turn passes to that player, not every time the same turn is refreshed. The local player's own prompt must stay as it is.

StartTurn has two outcomes. If isOpenInteraction is set, it plays the start-turn sound, shows "该你执行动作了" for one second and sets the hand to DaPai. Otherwise it sets the hand to OutTurn and does nothing more in that branch. So the person who may act gets a message, while everyone waiting gets none. That matters most to someone who never holds the turn, which is probably the position of a spectator and of a replay viewer.

The natural place for the new message is the waiting branch itself, since it already separates "not mine to act" from "mine". I could put the announcement in the network handler instead, but that class reaches StartTurn both directly and as the callback it hands to DealCards, so I would have to cover each route. Keeping it beside the existing prompt also lets both use the same CommonFunc.ShowMessage call with the same one-second duration.

Because StartTurn has more than one route in, I assume it can run more than once while the same player is acting. Announcing on every call would flash the same name repeatedly. I therefore remember the userid last announced and stay silent while it is unchanged. It starts as null rather than 0, because 0 is the AI's userid and an AI that opens the game must still be announced. The local branch has to record its actor too: at a table of two, the opponent's second turn would otherwise look like a continuation of the first and pass unannounced.

The name comes from the room member list through GetRoomMemberDataByUserID, using nickName. The AI needs separate handling: its seat is labelled with the literal "机器人" and its score is read from the player data of userid 0, so it probably has no room member entry with a useful name. I move that literal into a constant used by both the seat label and the message, so the two cannot drift apart. If no name can be found, the message is left out, since a sentence with a gap where the name belongs is worse than silence.

One case would read badly. The local user can be the acting player while interaction is closed, for example after giving up, and the waiting branch would then announce them to themselves by nickname. I skip that, but still record the userid so the next player's turn is noticed. A replay is the exception: the viewer may be one of the recorded players, and nobody is acting live, so their turns are worth naming like any other.

Take a local user 5 and an opponent 7 with the nickname "Blue". Today, when 7 becomes the actor with interaction closed, the hand goes to OutTurn and no message appears. With the change, the remembered id is null or 5, so "轮到Blue行动" shows for one second and 7 is remembered. A second StartTurn for 7 shows nothing. When 5 acts with interaction open, the usual "该你执行动作了" appears and 5 is remembered, so the following turn of 7 is announced again. Against the AI, an actor of 0 gives "轮到机器人行动", where today there is nothing.

There is a limit to this approach. If the same player took two full turns in a row, the second would not be announced, because a change of userid is the only sign of a new turn used here. I accept that, as turns normally pass around the table. I also still have to check how ShowMessage behaves when another message is already on screen; the one-second duration should keep any overlap brief.

A test should pin down that the waiting branch gives one message per change of actor, that a repeated call is silent, and that a local turn in between makes the opponent's next turn announce again. It should also cover the AI as the very first actor, an actor with no member entry or an empty nickname, and the local user with interaction closed, both in a live game and in a replay. The local prompt's text and duration should be checked as unchanged.

@@ -67,6 +67,17 @@
     /// only once for the life of this component. InitUI also checks it before calling.
     /// </summary>
     private bool isInit = false;
+
+    /// <summary>
+    /// The AI opponent has userid 0. This name is used on its seat and in the turn message.
+    /// </summary>
+    private const string AI_PLAYER_NAME = "机器人";
+
+    /// <summary>
+    /// The acting user the last turn was announced for, or null before the first turn. It is not 0
+    /// at the start, because 0 is the AI.
+    /// </summary>
+    private int? promptedUserid = null;
 
     /// <summary>
     /// Awake builds the table at once, so the game data must already be in Dominion_Data when the
@@ -390,6 +401,8 @@
             Dominion_AudioManager.Instance().PlayExfSound(Dominion_AudioManager.AudioType.StartTurn);
             // The turn prompt is shown for one second, together with the start-turn sound.
             CommonFunc.ShowMessage("该你执行动作了", 1f, null);
+            // Recorded here too, so the next player's turn counts as a change of actor.
+            promptedUserid = Dominion_Data.Instance().NowActionUserid;
             //自己的回合才开启信息层
             dominionAnim.handCtrl.HandCardStatus = HandCardStatus.DaPai;
 
@@ -443,7 +456,36 @@
         {
             //其他人回合准备出牌
             dominionAnim.handCtrl.HandCardStatus = HandCardStatus.OutTurn;
-        }
+            this.ShowOtherTurnMessage();
+        }
+    }
+
+    /// <summary>
+    /// Tells the waiting side whose turn has begun. A repeated StartTurn for the same actor shows
+    /// nothing.
+    /// </summary>
+    private void ShowOtherTurnMessage()
+    {
+        int actionUserid = Dominion_Data.Instance().NowActionUserid;
+        if (promptedUserid == actionUserid)
+            return;
+        promptedUserid = actionUserid;
+
+        // The local user is not announced to themselves, except in a replay, where nobody acts live.
+        if (actionUserid == NetManager.Instance().userData.userid && Dominion_Data.runMode != Dominion_RunMode.PlayVideo)
+            return;
+
+        string actorName = GetActorName(actionUserid);
+        if (!string.IsNullOrEmpty(actorName))
+            CommonFunc.ShowMessage($"轮到{actorName}行动", 1f, null);
+    }
+
+    private string GetActorName(int userid)
+    {
+        if (userid == 0)
+            return AI_PLAYER_NAME;
+        RoomMemberData member = NetManager.Instance().userData.GetRoomMemberDataByUserID(userid);
+        return member != null ? member.nickName : null;
     }
 
     /// <summary>
@@ -801,7 +843,7 @@
         playerShowState.SetActive(true);
 
         //display name & head
-        TextPlayer.transform.Find("NickRoot/TextName").GetComponent<Text>().text = "机器人";
+        TextPlayer.transform.Find("NickRoot/TextName").GetComponent<Text>().text = AI_PLAYER_NAME;
         //玩家score
         PlayerData playerData = Dominion_Data.Instance().GetPlayerDataWithUserid(0);
         if (playerData != null)
